The tutorial tip should come and go with the thing it points at. Today, when a button is switched off or its screen is torn down while a tip is up, the arrow and its text bubble stay in view and point at an empty spot, which misleads a new player. While the target is inactive or no longer exists, neither arrow nor text should show. If an inactive target becomes active again, both should return by themselves, without the tutorial script setting the tip up again. The tip itself stays open throughout. Tips with text but no target must keep showing their text.

SetTarget decides once whether the two parts of the tip are switched on. The label is active when there is text, the pointer is active when target is not null, and nothing in that method looks at whether the target itself is on screen. The only later chance to react is LateUpdate, and its opening condition tests _target, _pointer and _pointer.parent for null and nothing else.

That leaves two bad cases. A target that is merely deactivated is not null, so LateUpdate passes its check and carries on as if the button were there. A target that has been destroyed compares equal to null in Unity, so LateUpdate returns early, but returning does not switch anything off: the pointer and the label stay exactly as SetTarget left them. In both cases the player sees an arrow at something that is gone. The tutorial scripts point tips at HUD buttons, shop buttons and base screen buttons, and those probably do get hidden as screens change.

I want the tip to follow the target's active state every frame. Asking each tutorial script to call Hide and later SetTarget again would spread the same bookkeeping over many scripts, and closing the window from inside the tip is worse, because a closed tip cannot return when the button does. So the window stays open and only its two parts are switched. LateUpdate already runs on the tip rather than on the pointer or label, so it keeps running while those are inactive and can notice the target coming back.

A destroyed target and a target that was never given both read as null, yet they need opposite results: the first should hide the text, the second should leave it showing. I therefore record at SetTarget time whether there was a target, in _hasTarget, and whether there was text, in _hasText. IsTargetVisible returns true when no target was given, and otherwise requires that the target still exists and is activeInHierarchy. I use the hierarchy state and not the object's own flag because a button usually disappears when a parent screen is switched off.

Take a tip with the text "Tap here" on a button whose parent is then deactivated. Under the present lines _target is not null, the early return is skipped, and both parts remain active. Under the new lines IsTargetVisible gives false while _isVisible is true, so SetPartsVisible(false) turns both off and LateUpdate returns. When the parent is activated again, the comparison differs once more, both parts are switched on, and the same LateUpdate call goes on past the check, so the arrow should not flash at an old position.

With the same text and a null target, the label is on and the pointer off today. The new lines give the same: IsTargetVisible is true, the label gets true && true, and the pointer gets true && false. With a target but no text, which is what most tutorial scripts ask for, the label stays off even when the target returns, because SetPartsVisible combines visibility with _hasText. LateUpdate only switches parts when _hasTarget is set and the state has changed, so it leaves a tip alone before its first SetTarget and makes no repeated SetActive calls.

There are limits I accept. Visible here means active, so a button faded out by transparency still counts as present. A target switched off after the tip's LateUpdate has run is noticed one frame later. I also leave click handling alone: whether a tap can still reach the tip while its parts are off depends on where the prefab's collider sits, and that has to be checked. Blocking the callback outright could strand a tutorial that waits for it.

A test should pin down that deactivating the target, or its parent, hides pointer and label while the window stays open, and that reactivating brings back exactly the parts that were on before. It should also cover a tip set up on an already inactive target, a destroyed target, and a text-only tip, whose label must remain active across later frames.

@@ -5,7 +5,8 @@
 /// The tutorial pointer: an overlay that follows a target and points at it from one side, with an
 /// optional text bubble. It never blocks input, so the target stays pressable. The prefab's
 /// "Pointer" child is placed beside the target and its "Label" child holds the text; Hide closes
-/// the tip, and the tutorial makes a new one on its next use.
+/// the tip, and the tutorial makes a new one on its next use. While the target is inactive or
+/// destroyed the pointer and the text are hidden, but the tip stays open.
 /// </summary>
 public class TutorialTip : NUIWindow
 {
@@ -42,6 +43,13 @@
 	private Transform _pointer;
 
 	private UILabel _label;
+
+	// Whether SetTarget was given a target; a destroyed one also compares equal to null.
+	private bool _hasTarget;
+
+	private bool _hasText;
+
+	private bool _isVisible;
 
 	/// <summary>
 	/// The viewport rectangle (min x, min y, max x, max y) the tip leaves uncovered, or zero.
@@ -123,13 +131,14 @@
 		_animate = animate;
 		this.window = window;
 		soundName = null;
+		_hasTarget = target != null;
+		_hasText = !string.IsNullOrEmpty(text);
+		SetPartsVisible(IsTargetVisible());
 		if (_label != null)
 		{
-			UIUtil.SetActive(_label, !string.IsNullOrEmpty(text));
 			_label.lineWidth = (lineWidth == int.MaxValue) ? 0 : lineWidth;
-			_label.text = (string.IsNullOrEmpty(text) || speaker == Tutorial.Speakers.None) ? text : (Tutorial.GetSpeakerName(speaker) + "\n" + text);
-		}
-		UIUtil.SetActive(_pointer, target != null);
+			_label.text = (!_hasText || speaker == Tutorial.Speakers.None) ? text : (Tutorial.GetSpeakerName(speaker) + "\n" + text);
+		}
 		LateUpdate();
 	}
 
@@ -149,9 +158,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A tip without a target has nothing to wait for and always counts as visible.
+	/// </summary>
+	private bool IsTargetVisible()
+	{
+		return !_hasTarget || (_target != null && _target.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Shows or hides the parts in use: the pointer needs a target and the label needs a text.
+	/// </summary>
+	private void SetPartsVisible(bool visible)
+	{
+		_isVisible = visible;
+		if (_label != null)
+		{
+			UIUtil.SetActive(_label, visible && _hasText);
+		}
+		UIUtil.SetActive(_pointer, visible && _hasTarget);
+	}
+
 	private void LateUpdate()
 	{
-		if (_target == null || _pointer == null || _pointer.parent == null)
+		if (_hasTarget && IsTargetVisible() != _isVisible)
+		{
+			SetPartsVisible(!_isVisible);
+		}
+		if (!_isVisible || _target == null || _pointer == null || _pointer.parent == null)
 		{
 			return;
 		}
